Open Solution pays no attention to the solution that is already open. The file dialog opens without a starting folder or file name, so reaching a neighbouring .sln means browsing there again. Picking the solution that is already open closes it and loads it again, which costs a full reload for nothing.

The dialog should start in the open solution's folder with its file name filled in. Picking that same solution should leave it loaded and just open the assembly explorer, even though this means that picking it no longer reloads it. Picking any other solution should work as before.

The handler treats every chosen solution as if it were not already open. The `OpenFileDialog` gets its filter and is shown straight away, and neither a starting folder nor a file name is set just before `ShowDialog`. Once a path is chosen, the callback queued through `QueueReadLock` goes directly into `UsingWriteLock`. The only question it asks about `solutionManager.CurrentSolution` is whether it is null, and the comment at the top of the file describes the rest: any open solution is closed, the chosen one is opened, and the assembly explorer is queued afterwards.

The missing piece is a comparison between the chosen path and the file of the current solution. Suppose C:\Work\App\App.sln is open and the user picks C:\Work\App\App.sln again, perhaps only to get the explorer back. Under the present lines `CurrentSolution` is not null, so the solution is closed, the same file is loaded again, and then the explorer opens. With the comparison in place, the callback finds the two paths equal, queues the explorer for the solution that is already loaded and returns before the write lock is requested.

The dialog needs the same piece of information. In the same example I set `InitialDirectory` to C:\Work\App and `FileName` to App.sln, where today both are left unset at this point. A sibling such as C:\Work\App\Tools.sln is then one click away. The name has to include the .sln ending, because an accepted name must be that of an existing file; `Name` on the path gives the file name with its extension. The two parts also fit together: confirming the dialog without touching it now means opening the explorer on the current solution, whereas prefilling the name without the comparison would make a reload the easiest thing to trigger by accident.

Both places ask for the file of the current solution, so I put that into one helper, `GetCurrentSolutionFile`. It returns null when no solution is open, and also when the open solution has no existing file behind it. The second case matters because the program may well keep a solution that was never loaded from a .sln the user chose, and its `SolutionFilePath` would then be empty or point nowhere. In either case the dialog is left exactly as it is configured today. If such a built-in solution does have a real file in some working folder, the dialog would start there, and that still has to be checked in the running application.

The comparison could be made right after the dialog closes, using the path that was read before it opened. I prefer to make it inside the queued callback. The switch does not run inline, so the current solution can in principle change between the click and the callback. Reading it again there means the decision is based on the solution that the branch actually acts on. It also happens under the read lock, which should be enough for reading `CurrentSolution` and queuing the explorer. The write lock is then taken only when something is really closed or opened.

The equality check is `Equals` on `FileSystemPath`, not a comparison of raw strings, so the path type decides what counts as the same file. If the same file is reached in another spelling, for instance through a mapped drive, the paths probably compare as different. The handler then falls through to the full switch, which is what happens today, so the worst result is an unnecessary reload and never a wrong solution. When the helper returns null, `Equals` yields false and the normal path runs as well.

There is one real loss: picking the open solution no longer works as a way to reload it from disk. Asking the user whether to reload would keep that, but it puts a second modal question after the file dialog for a case where the usual intent is simply to see the solution. I accept the loss and state it in the task so that it is a decision and not a surprise.

Opening the explorer is now needed from two branches. I move the existing `IThreadingEx.Queue` call into `QueueOpenAssemblyExplorer`, with the same "OpenAssemblyExplorerTree" name and the same `IAssemblyExplorerManager` call. After a switch it is still queued from inside the locked block, so the comment there about running afterwards stays true. The summary at the top of the file does become incomplete, because it says that any open solution is closed, so I reword it to cover the starting folder and the case where the solution is already open.

Tests should pin down the branch first. With App.sln current and App.sln chosen, neither close nor open is called on the solution manager, and the explorer opens once for the existing solution. With App.sln current and Tools.sln chosen, App.sln is closed, Tools.sln is opened and the explorer is opened for the new solution. With nothing open, the chosen file is simply opened. For the dialog, a check by hand is probably the practical route: with a solution open it starts in that folder with the name filled in, and with none open it looks as it does now.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a .sln file and opens it as the current solution. The dialog runs first; the
- * path must exist before anything else happens. The switch is queued under a read lock and done
+ * Lets the user pick a .sln file and opens it as the current solution. The dialog runs first and
+ * starts at the file of the open solution, if there is one; the chosen path must exist before
+ * anything else happens. The rest is queued under a read lock. If the chosen solution is already
+ * open, it stays loaded and only the assembly explorer tree is opened. Otherwise the switch is done
  * under a write lock: any open solution is closed, the chosen one is opened, and opening the
  * assembly explorer tree is queued as a separate step after the solution is loaded.
  */
@@ -48,6 +50,14 @@
                                  Filter = "Solution files (*.sln)|*.sln"
                               };
 
+         // Start at the open solution, so that its neighbours are close at hand.
+         var currentSolutionFile = GetCurrentSolutionFile(solutionManager);
+         if (currentSolutionFile != null)
+         {
+            openFileDialog.InitialDirectory = currentSolutionFile.Directory.FullPath;
+            openFileDialog.FileName = currentSolutionFile.Name;
+         }
+
          // ShowDialog returns a nullable bool, so both cancel and a null result stop here.
          if (openFileDialog.ShowDialog() != true)
             return;
@@ -61,6 +71,14 @@
          // callback, because closing and opening a solution changes shell state.
          IShellLocksEx.QueueReadLock(shellLocks, "OpenSolution", () =>
          {
+            // Already open? Then nothing has to be closed or loaded. This is checked here and not
+            // before queueing, because the current solution may have changed in the meantime.
+            if (solutionPath.Equals(GetCurrentSolutionFile(solutionManager)))
+            {
+               QueueOpenAssemblyExplorer(shellLocks, solutionManager.CurrentSolution);
+               return;
+            }
+
             using (IShellLocksEx.UsingWriteLock(shellLocks))
             {
                // Close current?
@@ -72,16 +90,34 @@
 
                // Opening the assembly explorer is queued separately, so it runs after this locked
                // block has finished.
-               IThreadingEx.Queue((IThreading) shellLocks, "OpenAssemblyExplorerTree",
-                                  () =>
-                                  {
-                                     solution.GetComponent<JetBrains.ReSharper.ExternalSources.AssemblyExplorer.IAssemblyExplorerManager>()
-                                             .Open();
-                                  });
+               QueueOpenAssemblyExplorer(shellLocks, solution);
             }
          });
       }
 
       #endregion
+
+      // The .sln file of the current solution, or null when no solution is open or when the open
+      // one has no existing file.
+      private static FileSystemPath GetCurrentSolutionFile(SolutionManagerImpl solutionManager)
+      {
+         var solution = solutionManager.CurrentSolution;
+         if (solution == null)
+            return null;
+
+         var solutionFile = solution.SolutionFilePath;
+         return solutionFile != null && solutionFile.ExistsFile ? solutionFile : null;
+      }
+
+      private static void QueueOpenAssemblyExplorer(Application.Threading.IShellLocks shellLocks,
+                                                    ISolution solution)
+      {
+         IThreadingEx.Queue((IThreading) shellLocks, "OpenAssemblyExplorerTree",
+                            () =>
+                            {
+                               solution.GetComponent<JetBrains.ReSharper.ExternalSources.AssemblyExplorer.IAssemblyExplorerManager>()
+                                       .Open();
+                            });
+      }
    }
 }
